On a randomly laid board, the first panel anyone opens can be a mine. No number has been shown at that point, so the loss is pure luck.

The first opening on a random board should be safe: neither that panel nor any panel touching it should hold a mine, as far as there are mine-free panels further away. The totals of mines, tiger's eyes and items must not change.

Fixed patterns and boards restored after a lost room must stay exactly as given. The behaviour should be on by default, with a switch in the Inspector to turn it off.

When a panel is opened, the master looks at `isMineArray[index]` straight after the early return. If it is set, the master marks the panel open, raises `openMineCount` and sends `PhotonPanelOpen` with `PanelState.Mine` to everybody. Nothing there asks whether this is the first opening of the board. The random layout is settled before anyone touches a panel, so the first choice is a blind draw.

That is the weak spot in a minesweeper phase. Every later choice can rest on a number that is already on the board, but the first one cannot. A mine there teaches the players nothing and still goes out in the count sent with the RPC. A first panel with a mine beside it is milder but similar: it shows a lone number that gives little to work from.

I want the guarantee to cover the opened panel and everything touching it, not only the panel itself. If only the panel were cleared, the first opening would be harmless but could still show a 3 and leave the players guessing on the second. With the neighbours cleared as well, its number is 0, and a panel with no mines around it probably goes on to open its neighbours further down the same method. That gives the players a patch of board to reason from.

One way would be to delay the layout until the first opening and deal the mines around it. I reject that because `layoutMade` is set at the end of the random layout, and other code probably relies on a layout existing from then on, the saving of a board for instance. Dealing early and correcting once keeps that order intact.

Another way would be to repeat the whole random deal until the opened panel comes out clean. On a crowded board that could take many rounds or never finish. Moving only the offending mines is bounded: each mine in the area is handled once, and a board that is already clean there keeps its layout.

The move has to be a swap, not a plain relocation. A panel further away without a mine may hold a tiger's eye or an item, and putting a mine on top of it would hide something the players are meant to find. Exchanging all three flags between the two cells keeps the totals of mines, tiger's eyes and items as dealt. It also means the cleared panel may receive a tiger's eye or an item, which is fair, since any mine-free panel could have held one from the start.

Timing makes this honest. The correction happens before anything is opened, so no player has seen a number that it could falsify. The field comment on `mineNumArray` says only the master holds those counts, so no other client needs to be told. The counts do have to be recalculated after the swap and before the opening continues, because both the old and the new place of a mine affect the panels around them.

Take a board with mines at (1, 1) and (5, 5), and a player who opens (1, 1) first. The array is 9 wide, so that panel has index 10. Under the present lines `isMineArray[10]` is true, so everybody receives `PanelState.Mine` with a mine count of 1. Under the new lines the area is indices 10, 11, 19 and 20. The mine at 10 trades places with a random mine-free panel outside those four, say (7, 1) at index 16, and the counts are redone. `isMineArray[10]` is then false and its number is 0, so the mine branch is skipped.

Now take mines at (2, 1) and (5, 5) with the same first opening. Today the mine branch is skipped, but the panel carries the number 1 because of its neighbour. With the new lines the mine at index 11 is moved out of the area, and the number of (1, 1) becomes 0. If the first opening is (7, 7) instead, its area holds no mine, nothing moves, and the recalculated counts equal the old ones.

Crowded boards need a defined answer. A panel in the centre has an area of nine, leaving forty panels outside it. If there are more mines in the area than mine-free panels outside, some must stay. I put the opened panel at the head of the list so that it is relieved before its neighbours, and I stop once the free panels run out. When every panel further away is already a mine, nothing moves at all, which matches the limit in the request.

Fixed patterns must not be touched. The tutorial passes its bombs and tiger's eye positions through `SetFixedPattern` and expects them to stay put, and so do the tests that set up boards that way. I therefore tie the pending state to the random layout alone: it is raised there and dropped in `ClearLayout`. The fixed pattern probably starts by clearing the layout through that method, so setting one after a random deal also cancels the guarantee.

A restored board is the other exception. `DoRestoreExec` takes over the saved arrays, and nothing in them says whether the layout was random or fixed. Guessing from an empty open array would risk rearranging a fixed pattern, so I drop the pending state there. The cost is that a random board lost before its first opening comes back without the guarantee, which is what the request asks for.

The early return for open or flagged panels sits before the new check, so pressing a flagged panel does not use up the guarantee. Flags placed beforehand stay where they are even if the mine under one moves, and at that stage they are only guesses. The switch is a serialized bool next to the other Inspector fields with a default of true, so an existing prefab without a stored value takes the new behaviour. It is read when the random layout is made.

A test should deal random boards through `MakePanels`, open one panel and check that it never comes up as a mine and that its number is 0, with a corner and the centre both tried. It should count mines, tiger's eyes and items before and after and expect equal totals. A fixed pattern with a mine under the first panel must still report `PanelState.Mine`, as must a restored board, and so must a random board with the switch off when its first panel is a mine. One very crowded board should confirm that the opening finishes normally.

@@ -25,6 +25,8 @@
 	private GameObject panelPrefab;			// MineSweeperPanelを持つパネルのプレハブ
 	[SerializeField]
 	private float panelSpace = 1.0f;		// パネルの間隔
+	[SerializeField]
+	private bool firstOpenSafe = true;		// ランダム配置で、最初に開くパネルとその周りの地雷を避けるか
 
 	/// <summary>
 	/// パネルのゲームオブジェクト [x, y]（枠の位置はnull）
@@ -40,6 +42,7 @@
 	private int[] mineNumArray;			// 周りの地雷の数（マスターのみ）
 	private bool layoutMade = false;	// 配置が決まっているか
 	private int openMineCount = 0;		// 開いた地雷の数
+	private bool firstOpenPending = false;	// 最初に開くパネルの地雷を避ける処理が残っているか（マスターのみ）
 
 	private ReleasePhaseController releasePhaseController;
 	private PhotonController photonController;
@@ -182,6 +185,8 @@
 		isTigersEyeArray = (bool[])isTigersEyeArraySalvaged.Clone();
 		isItemArray = (bool[])isItemArraySalvaged.Clone();
 		mineNumArray = (int[])mineNumArraySalvaged.Clone();
+		// The saved board does not tell a random layout from a fixed one, so it is kept as it is.
+		firstOpenPending = false;
 		layoutMade = true;
 		openMineCount = 0;
 		for (int i = 0; i < ARRAY_SIZE; i++)
@@ -301,6 +306,13 @@
 		if (isOpenArray[index] || isFlagArray[index])
 		{
 			return;
+		}
+
+		// The mines are moved before the first panel is looked at, while no number is shown yet.
+		if (firstOpenPending)
+		{
+			firstOpenPending = false;
+			ClearFirstOpenArea(x, y);
 		}
 
 		if (isMineArray[index])
@@ -496,8 +508,74 @@
 		{
 			isItemArray[cells[next++]] = true;
 		}
+		firstOpenPending = firstOpenSafe;
 		CalcMineNumbers();
 		layoutMade = true;
+	}
+
+	/// <summary>
+	/// 最初に開くパネルとその周りの地雷を、離れたパネルへ移す（マスター）
+	/// The contents of the two panels are swapped, so the numbers of mines, tiger's eyes and items
+	/// stay the same. When no panel further away is free of mines, the mines left stay in place.
+	/// </summary>
+	private void ClearFirstOpenArea(int x, int y)
+	{
+		Debug.Log("ReleasePhasePhoton::ClearFirstOpenArea() x:" + x + " y:" + y);
+		// The opened panel is the first in the list, so it is cleared before its neighbours.
+		List<int> areaCells = new List<int>();
+		areaCells.Add(Index(x, y));
+		List<int> freeCells = new List<int>();
+		for (int cellY = 1; cellY <= PANEL_NUM_Y; cellY++)
+		{
+			for (int cellX = 1; cellX <= PANEL_NUM_X; cellX++)
+			{
+				int cell = Index(cellX, cellY);
+				if (Mathf.Abs(cellX - x) <= 1 && Mathf.Abs(cellY - y) <= 1)
+				{
+					if (cellX != x || cellY != y)
+					{
+						areaCells.Add(cell);
+					}
+				}
+				else if (!isMineArray[cell])
+				{
+					freeCells.Add(cell);
+				}
+			}
+		}
+
+		foreach (int cell in areaCells)
+		{
+			if (!isMineArray[cell])
+			{
+				continue;
+			}
+			if (freeCells.Count == 0)
+			{
+				break;
+			}
+			int pick = UnityEngine.Random.Range(0, freeCells.Count);
+			SwapPanelContents(cell, freeCells[pick]);
+			freeCells.RemoveAt(pick);
+		}
+		CalcMineNumbers();
+	}
+
+	/// <summary>
+	/// ２つのパネルの中身（地雷・虎目石・アイテム）を入れ替える
+	/// </summary>
+	private void SwapPanelContents(int indexA, int indexB)
+	{
+		SwapCells(isMineArray, indexA, indexB);
+		SwapCells(isTigersEyeArray, indexA, indexB);
+		SwapCells(isItemArray, indexA, indexB);
+	}
+
+	private static void SwapCells(bool[] array, int indexA, int indexB)
+	{
+		bool work = array[indexA];
+		array[indexA] = array[indexB];
+		array[indexB] = work;
 	}
 
 	/// <summary>
@@ -540,6 +618,7 @@
 		isItemArray = new bool[ARRAY_SIZE];
 		mineNumArray = new int[ARRAY_SIZE];
 		layoutMade = false;
+		firstOpenPending = false;
 	}
 
 	private MineSweeperPanel GetPanel(int x, int y)
